Opening an ultrasound 1D record that already has an author checks the signature box, and that in turn makes the record fill in its signature again, although the user has signed nothing. Viewing a record can therefore change who signed it. The box is also never cleared, so when the form is initialised again with an unsigned record it can still look signed. Loading should only display the signature state the record already has, in both directions, and leave its author data alone. Signing should happen only when the user checks the box; unchecking should still just hide the doctor fields.

The signature checkbox has two jobs in this control. It displays whether the record has a signature, and it is also the user's way of giving one. The present code does not keep these apart: `SetSignature` checks the box when `AuthorLastName` is filled, this raises `CheckedChanged`, and the handler calls `FillSignature`, which asks the bound record to fill in its own signature. The existing comment in `SetSignature` describes exactly this chain.

For a record that is already signed, this is the wrong direction of data flow. The state should travel from the record to the form, yet the load ends with a write to the record. What `FillSignature` on the record writes still has to be checked, but it probably takes the doctor who is currently logged in. In that case, a colleague who merely opens the record becomes its author. Even if it writes the same person again, the record may count as modified without any user action.

The second weakness is that `SetSignature` only ever checks the box. If `InitView` runs again on the same control with another record, a check mark from the first record survives when the second has no author. The doctor fields then stay visible, and the unsigned record looks signed. The user also cannot sign by simply checking the box, because it is already checked; they have to uncheck it and check it again before `CheckedChanged` leads to a signature.

Take a fresh control and a record whose `AuthorLastName` is "Muster". Today the condition in `SetSignature` is true, `Checked` goes from false to true, the handler shows the four doctor controls, and `FillSignature` is called on the record. With the new code, `Checked` still goes from false to true and the four controls are still shown, but `FillSignature` returns early because `_isLoadingSignature` is true. The record keeps "Muster" and whatever else it holds about its author.

Now take the same control and initialise it again with a record whose `AuthorLastName` is an empty string. Today the condition is false, nothing is assigned, and `Checked` stays true from the previous record. With the new code, `HasSignature` returns false, that value is assigned to `Checked`, and the doctor controls are hidden. A null last name gives the same result, because the helper keeps the present test for null and empty.

I use a flag that is set only around the assignment to `Checked`. Detaching and reattaching the `CheckedChanged` handler would also work, but it would duplicate the event wiring that presumably lives in the designer code, and the two could drift apart. The flag states the reason directly: the change comes from loading, not from the user. The `finally` block resets it even if something throws while the event is handled, so a failed load cannot leave the checkbox permanently unable to sign.

Another option is to let `FillSignature` skip every record that already has an author. That would protect loading, but it would also block a legitimate action. Unchecking leaves the author values on the record, so a doctor who unchecks and rechecks the box in order to sign would find that nothing happens. The distinction that matters is who caused the change, not whether an author exists. With the flag, unchecking and rechecking by hand calls the record's `FillSignature` just as it does today.

I put the guard inside `FillSignature` and not in the event handler. The handler can then keep updating the visibility for every change, and the rule that loading never signs sits next to the call it protects. `SetSignatureVisible` may run twice during a load, once through the event and once explicitly, but it only copies the checkbox state to four `Visible` properties, so the second call does no harm.

The explicit visibility call remains necessary, because `CheckedChanged` fires only when the value actually changes. A fresh control with an unsigned record assigns false to a box that is already false, so no event is raised and the fields would stay visible as designed. I move this call from `InitView` to the end of `SetSignature`, so that one method transfers the whole signature state to the form. `SetSignatureVisible` itself becomes a plain assignment of the checkbox value to each of the four controls, which makes it obvious that they always change together.

Binding still has to precede the signature setup, but the present comment gives a reason that no longer holds during loading, since `SetSignature` does not reach the cast in `FillSignature` any more. The cast becomes relevant when the user checks the box, and `DataSource` has to be an `Ultraschall_1D` by then. I reword that comment, the one that explains the final visibility call, and the description at the top of the file, so that none of them claims that every check mark signs the record.

There is one consequence to accept deliberately. If a record has a last name but lacks, say, the author's title, loading it today gives `FillSignature` a chance to complete the missing value. After the change, such a record is shown as it is stored. I consider that correct, because completing a signature is itself a change to the author data and should need an action by the user. Unchecking the box also still leaves the author on the record, so the box is checked again at the next load; withdrawing a signature is a separate question that I do not take up here.

Nothing changes for the code that uses the control. `UltraschallZusatzUntersuchung1dGesamtUC` creates it with the parameterless constructor in its designer code, and that remains possible. `InitView` keeps its signature, and the new field and helper are private.

A test should load a record with an author and verify that its author data is identical afterwards, that the box is checked and that the doctor fields have been set visible. It should then initialise the same control with an unsigned record and expect an unchecked box and hidden fields. Finally, it should check the box after loading and expect `FillSignature` to take effect on the bound record, then uncheck it and expect the author values to remain. The last two steps matter most, because they show that the flag is reset and that signing by hand still works.

@@ -1,9 +1,10 @@
 /*
  * Binds one Ultraschall_1D record to a detail form and a one-line summary, and lets the user
  * switch between the two views. InitView must run after Data is set: it checks the record, binds
- * it, registers the save and cancel buttons, then sets up the signature checkbox. The checkbox
- * controls whether the doctor fields are shown and, when checked, asks the record to fill in its
- * own signature.
+ * it, registers the save and cancel buttons, then sets the signature checkbox from the record.
+ * The checkbox controls whether the doctor fields are shown. When the user checks it, the record
+ * is asked to fill in its own signature; loading a record only displays the signature it already
+ * has.
  */
 using System;
 using Dorrezo.Evlerio.Beo.MutterKindPaket;
@@ -15,39 +16,53 @@
    /// </summary>
     public partial class UltraschallZusatzUntersuchung1dRowUC : TableRowUC
    {
+        // True while SetSignature transfers the state of the record to the checkbox. A
+        // CheckedChanged raised during that time is not a signature given by the user.
+        private bool _isLoadingSignature;
+
         //initialisieren der Steuerelemnete
         private void SetSignatureVisible()
         {
-            if (_chZusatzUntersuchung1dUnterschriftDesArztes.Checked)
-            {
-                _tbUltraschall1dArzt.Visible = true;
-                _tbUltraschall1dArztTitel.Visible = true;
-                _tbUltraschall1dArztVorname.Visible = true;
-                _ulZusatzUntersuchung1dArzt.Visible = true;
-            }
-            else
-            {
-                _tbUltraschall1dArzt.Visible = false;
-                _tbUltraschall1dArztTitel.Visible = false;
-                _tbUltraschall1dArztVorname.Visible = false;
-                _ulZusatzUntersuchung1dArzt.Visible = false;
-            }
+            bool signed = _chZusatzUntersuchung1dUnterschriftDesArztes.Checked;
+            _tbUltraschall1dArzt.Visible = signed;
+            _tbUltraschall1dArztTitel.Visible = signed;
+            _tbUltraschall1dArztVorname.Visible = signed;
+            _ulZusatzUntersuchung1dArzt.Visible = signed;
         }
 
         //Initialisieren der Unterschrift
         private void SetSignature(Dorrezo.Evlerio.Beo.MutterKindPaket.Ultraschall_1D data)
         {
-            // The box is only ever checked here, never unchecked; a null or empty last name leaves
-            // it as it is. Checking it raises CheckedChanged, which runs FillSignature on the
-            // bound record.
-            if (data.AuthorLastName != null && !string.Empty.Equals(data.AuthorLastName))
+            // The box follows the record in both directions, so a check mark left over from a
+            // previously shown record is cleared. The flag keeps the resulting CheckedChanged
+            // from signing the record.
+            _isLoadingSignature = true;
+            try
             {
-                _chZusatzUntersuchung1dUnterschriftDesArztes.Checked = true;
+                _chZusatzUntersuchung1dUnterschriftDesArztes.Checked = HasSignature(data);
             }
+            finally
+            {
+                _isLoadingSignature = false;
+            }
+            // CheckedChanged fires only on a change. Without this call, an unsigned record in a
+            // new control would leave the doctor fields visible as designed.
+            SetSignatureVisible();
+        }
+
+        // A record counts as signed as soon as it has the last name of an author.
+        private static bool HasSignature(Dorrezo.Evlerio.Beo.MutterKindPaket.Ultraschall_1D data)
+        {
+            return data.AuthorLastName != null && !string.Empty.Equals(data.AuthorLastName);
         }
         //Unterschrift des Arztes
         private void FillSignature()
         {
+            // Loading shows the signature the record already has and must not sign it again.
+            if (_isLoadingSignature)
+            {
+                return;
+            }
             // Unchecking only hides the fields; author values already on the record stay.
             if (_chZusatzUntersuchung1dUnterschriftDesArztes.Checked)
             {
@@ -66,19 +81,16 @@
          {
             throw new System.InvalidOperationException("Property <Data> contains the wrong object type");
          }
-            // This must come before SetSignature, because FillSignature casts DataSource to
-            // Ultraschall_1D. Until this line DataSource still holds the designer's type object,
-            // so that cast would throw.
+            // The record must be bound before the user can sign, because FillSignature casts
+            // DataSource to Ultraschall_1D. Until this line DataSource still holds the designer's
+            // type object, so that cast would throw.
             this._bsUltraschall_1D.DataSource = this.Data;
             _errorProvider.DataSource = this._bsUltraschall_1D;
             this.CancelButton = this._btCancel;
             this.SaveButton = this._btSpeichern;
             this.RegisterToolTips();
+            // Sets the checkbox and the visibility of the doctor fields; the record stays as it is.
             this.SetSignature((Dorrezo.Evlerio.Beo.MutterKindPaket.Ultraschall_1D)this.Data);
-            // Still needed after SetSignature, because CheckedChanged fires only on a change. A
-            // record without an author leaves the box unchecked and the fields visible as
-            // designed.
-            this.SetSignatureVisible();
       }
 
       private void _btSpeichern_Click(object sender, System.EventArgs e)
@@ -116,7 +128,7 @@
         private void _chUnterschriftDesArztes_CheckedChanged(object sender, EventArgs e)
         {
             SetSignatureVisible();
-            //vorausfüllungen Arztunterschrift
+            //vorausfüllungen Arztunterschrift, nicht beim Laden eines Datensatzes
             FillSignature();
         }
     }
